Every obstacle area pays exactly 10 bonus zombie points, and the camera cinema effect starts about 5% of the time. Both values are fixed in code, and the floating label text "+10 Bonus Points" is hard-coded separately from the amount. Designers cannot make a harder obstacle pay more, or tune or switch off the cinema effect for one area, without editing the script. Each area should let the bonus amount and the cinema chance be set per instance. The label should always show the amount actually paid. Existing areas and tests should keep today's 10 points and 5% chance by default.

Today the reward logic in PlayerControllerOnZombieHit is fixed. Once currentZombieHitCountToPoints reaches zombieHitCountToPoints and hasGainedRewardedPoint is still false, the method spawns the point prefab with the literal text "+10 Bonus Points". It then adds a literal 10 to GameController.TotalZombiePoints and rolls Random.Range(0f, 100f) <= 5 to decide whether cameraController.CinemaEffect() runs. The number 10 therefore appears twice, once in the label and once in the score, and nothing ties the two together. The 5 is a bare percentage with no name. The class already exposes zombieHitCountToPoints as a public field, so each obstacle variant can tune how many hits it needs. The reward it pays for those hits cannot be tuned at all, and that is the gap.

I want two new public fields next to zombieHitCountToPoints: an int for the bonus amount and a float for the cinema chance in percent. A public field is the way this class already exposes its tuning, and it is how the scene builder configures obstacles: it calls AddComponent<ObstaclePoint>() and then assigns zombieHitCountToPoints directly. A [SerializeField] private field or a property would break that pattern for no gain. The field initializers will be 10 and 5f. AddComponent runs field initializers, so every obstacle built in code keeps today's behaviour without any caller changing. This matters because the gameplay test expects the total to end at zombieHitCountToPoints + 10 after a full pass. That expectation has to stay true with the default.

The label and the score must come from one value. I will compute a local `points` once, before the prefab is instantiated, and use it both in the text, as "+" + points + " Bonus Points", and in the addition to TotalZombiePoints. For the default of 10 the string is exactly "+10 Bonus Points", character for character the same as now, so nothing that checks the label text changes. Size 50, yellow colour, the position one unit above the player and the sound call all stay as they are.

Bad values need some care. In the inspector, Unity calls OnValidate when a value changes. I will add one that clamps the bonus to zero or more and the chance to the range 0 to 100. That keeps a typo like -10 or 500 from sitting in a scene. OnValidate does not run for values assigned from code at runtime, though, so the use sites must also be safe. The local `points` will be Mathf.Max(0, bonusPoints), so a negative value set from a script can never drain the shared zombie total. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The chance check needs a closer look. Random.Range(float, float) includes both ends, so it can return exactly 0f. If I only swapped the literal for the field and kept `<=`, a chance of 0 would still fire on that rare exact-zero roll, and "off" would not quite mean off. So the condition becomes cinemaEffectChancePercent > 0f && Random.Range(0f, 100f) <= cinemaEffectChancePercent. At 0 the roll is skipped and the effect never starts. At 100 every roll is at most 100, so the effect always starts. At the default of 5 the comparison is the same as today's `<= 5`, so the odds do not change. Values above 100 or below 0 set from code behave like 100 and 0, which is the sensible reading.

Two examples with zombieHitCountToPoints set to 3. With the defaults, the third hit today adds 10, shows "+10 Bonus Points" and starts the cinema effect when the roll is 5 or less. After the change it does exactly the same. With bonusPoints set to 25 and the chance set to 0, the third hit today still adds 10 and still has its 5% cinema chance, because neither value can be changed. After the change it adds 25, shows "+25 Bonus Points", and never starts the cinema effect. A fourth or fifth hit in the same pass still pays nothing, because hasGainedRewardedPoint is set as before.

I considered a bonus of 0 separately. It still spawns the label, now reading "+0 Bonus Points", and plays the sound. It also still sets hasGainedRewardedPoint and may roll for the cinema effect. I am leaving it that way rather than adding a branch that suppresses the label. The label and sound mark that the pass was completed, and a designer who wants zero points presumably still wants that feedback. Skipping the whole reward would be a separate decision about what a pass means. The doc comment on the field will say that 0 still shows the label, so the behaviour is not a surprise.

I thought about a single settings object or a ScriptableObject holding the rewards for all obstacles. Nothing in this class points that way, though. ObstaclePointController only swaps children and calls Reset(), and every other tuning value here is a plain field on the instance. Per-instance fields are the smallest change that matches the surrounding code. They also let different obstacle variants pay different amounts, which is the point of the request.

Some comments become false and must be fixed. The file header says the obstacle "adds 10 zombie points" and starts the cinema effect "about 5% of the time". Both now depend on the new fields, so the header will name them and give 10 and 5% as their defaults. It will also say the label shows the amount paid. The comment above the TotalZombiePoints line talks only about where the bonus goes, and it stays accurate. The "Imcidencia do efeito cinema" comment stays as it is.

Nothing else in the class has to move. OnTriggerEnter only subscribes, and OnTriggerExit and the Dead status handler reset only the counter and the flag. They never touch the reward values, so a configured bonus survives across passes and deaths, as it should. Reset() keeps delegating to hittablePoint, and the rule tests that read zombieHitCountToPoints and call hittablePoint.Reset() are unaffected.

Tests should cover four things. First, an obstacle with default settings still ends a full pass at zombieHitCountToPoints + 10. Second, setting bonusPoints to some other value, such as 25, changes the total by that amount exactly once per pass. Third, a negative bonusPoints assigned from code adds nothing. Fourth, the spawned label text matches the amount paid. The cinema chance is random, so its useful checks are the extremes: at 0, CinemaEffect is never called over many passes, and at 100 it is called on every pass.

@@ -1,8 +1,9 @@
 /*
  * Awards a one-time bonus while the player is inside this obstacle's trigger. On entry it
  * subscribes to the player's zombie-hit event and counts hits. Once the count reaches
- * zombieHitCountToPoints it adds 10 zombie points, spawns a bonus label and, about 5% of the time,
- * starts the camera cinema effect. Leaving the trigger, or a Dead status, unsubscribes and clears
+ * zombieHitCountToPoints it adds bonusPoints zombie points (10 unless set otherwise), spawns a
+ * bonus label showing that amount and, with a chance of cinemaEffectChancePercent (5% unless set
+ * otherwise), starts the camera cinema effect. Leaving the trigger, or a Dead status, unsubscribes and clears
  * both the counter and the bonus flag, so the next pass can earn the bonus again.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// counter is incremented before the comparison.
     /// </summary>
     public int zombieHitCountToPoints;
+    /// <summary>
+    /// Zombie points paid once per pass when the hit count is reached. The bonus label shows the
+    /// same amount. Negative values pay nothing; 0 still shows the label and plays the sound.
+    /// </summary>
+    public int bonusPoints = 10;
+    /// <summary>
+    /// Chance, in percent from 0 to 100, that paying the bonus also starts the camera cinema
+    /// effect. 0 never starts it and 100 always does.
+    /// </summary>
+    public float cinemaEffectChancePercent = 5f;
 
     private int currentZombieHitCountToPoints = 0;
     /// <summary>
@@ -30,6 +41,13 @@
         cameraController = FindObjectOfType<CameraController>();
         GameController.onGameStatusChanged += GameControllerOnGameStatusChanged;
 
+    }
+
+    // Keeps inspector values in range: no negative bonus and a chance between 0 and 100 percent.
+    private void OnValidate()
+    {
+        bonusPoints = Mathf.Max(0, bonusPoints);
+        cinemaEffectChancePercent = Mathf.Clamp(cinemaEffectChancePercent, 0f, 100f);
     }
 
     void GameControllerOnGameStatusChanged(GameController.GameStatus gameStatus)
@@ -70,9 +88,11 @@
         if (currentZombieHitCountToPoints >= zombieHitCountToPoints && !hasGainedRewardedPoint)
         {
             //Recompensar GERAR um pre fab de pontos
+            // Values set from code skip OnValidate, so a negative bonus is clamped here as well.
+            int points = Mathf.Max(0, bonusPoints);
             GameObject pointPrefab = Instantiate(playerController.pointPrefab);
             PointPrefab pointPrefabScript = pointPrefab.GetComponent<PointPrefab>();
-            pointPrefabScript.SetText("+10 Bonus Points");
+            pointPrefabScript.SetText("+" + points + " Bonus Points");
             pointPrefabScript.SetTextSize(50);
             pointPrefabScript.SetTextColor(Color.yellow);
             // The label spawns one unit above the player along its up axis; PointPrefab then
@@ -81,13 +101,14 @@
 
             // The bonus goes into the shared zombie total, so it counts in the HUD score and in
             // the highscore check.
-            GameController.TotalZombiePoints += 10;
+            GameController.TotalZombiePoints += points;
 
             pointPrefabScript.PlaySound();
             hasGainedRewardedPoint = true;
 
             //Imcidencia do efeito cinema
-            if (Random.Range(0f, 100f) <= 5)
+            // Random.Range can return exactly 0, so a chance of 0 skips the roll to stay off.
+            if (cinemaEffectChancePercent > 0f && Random.Range(0f, 100f) <= cinemaEffectChancePercent)
                 cameraController.CinemaEffect();
         }
     }
